The Bessel bandstop array node spells out every terminal identifier twice as a bare string: once where the terminal is created and once in the alias map. The element name and its XML namespace are also repeated in the factory attribute. Nothing ties the copies together, so a typo in one still compiles and leaves a terminal without its readable name, or a saved node that no longer loads. Please make each of these names exist in one place only, and cut the repetition in the terminal setup. Identifiers, positions, types, usages, order, aliases and the saved format must all stay exactly as they are.

Init creates nine terminals, and each takes three statements: a constructor call, an assignment to Usage and a call to AddComponent. The identifier is a string literal inside the constructor call. GetTerminalAliases then fills its dictionary with nine entries, keyed by the same nine identifiers, again as literals. The header comment admits the coupling when it says that the identifiers used in Init, the alias map and saved XML must match. That rule lives only in prose, so the compiler gives no help in keeping it.

The element name has the same weakness. ElementName is a constant and XmlElementName uses it, but the factory attribute on Create repeats the value as a literal. The namespace string is written out twice as well, once in XmlElementName and once in the attribute. The comment on ElementName warns that the two names must stay equal for saved nodes to load as this type. A warning like that is a sign that one definition is missing.

Take the sampling-frequency terminal as the first example. Today Init creates it with "B0", and the alias map has "B0" mapped to "sampling frequency". If somebody mistypes the map key as "BO", with a letter O, the class still compiles. The terminal still appears with identifier "B0", but a lookup of "B0" in the dictionary finds nothing, and an entry exists for a terminal that does not. The mistake shows up only when some consumer asks for the readable name.

With a shared constant, both places say SamplingFrequencyIdentifier, and its value "B0" is written once. The terminal gets "B0" and the map key is "B0", which is what a correct file gives today. A mistyped constant name is a compile error instead of a silent mismatch. Swapping two valid constants is still possible, but a name such as LowCutoffFrequencyIdentifier beside the alias "low cutoff frequency" makes that easy to spot, which "L1" does not.

The second example is the element name. XmlElementName yields BesselBandstopFilterDBLArray in the VI namespace, and the attribute declares the same pair. If only the constant changed today, nodes would be written under the new name while the factory stayed registered under the old one. With the attribute taking ElementName and a namespace constant, the two sides cannot drift apart. Attribute arguments have to be compile-time constants, and const strings satisfy that, so the attribute receives the same two values as before.

I considered a larger design: one static table with identifier, alias, direction, data type, position and usage per terminal, from which both Init and the alias map are built. It is attractive because it would remove the second list altogether. However, it needs a new nested type with a field for the data type, and it would evaluate the PFTypes members during static initialization rather than while Init runs. I do not want to alter when those members are read just to save nine lines.

Constants plus a small helper avoid that. The helper takes the usage and an already constructed NodeTerminal, sets Usage and calls AddComponent. Because the constructor call stays in Init, the direction, PFTypes member and position go to the same constructor as now, still as part of running Init. The helper's parameter has the same static type as the present local variables, so the call to AddComponent should resolve to the same overload.

The order inside the helper matters. Today every terminal has its Usage set before AddComponent receives it, and anything that reacts to the addition may read that value. The helper therefore assigns first and adds second. The order of the nine terminals also stays: signal, the two cutoff frequencies, order, reset, filtered signal, sampling frequency, error in and error out. LayoutMethodCall still runs once, after the last of them.

Putting the usage as the first argument is deliberate. The constructor calls are long, and a usage at the far end of such a line is easy to miss. Only the signal input is Control while the other eight are Optional, so that difference should be visible at the start of each call. The numbered locals nt_0 to nt_8 disappear, because nothing needs a terminal again once it has been added.

Some comments have to move with the code. The one above the error terminals explains why they are nt_7 and nt_8, which means nothing once those locals are gone, so it should state only their place in the order. The comment on ElementName must stop claiming that the attribute repeats a literal. The header should say that Init and the alias map share the constants, and that the values still have to match saved XML.

The remaining risk is the value of a constant itself. If someone changed "B0" in its single definition, Init and the alias map would agree with each other, yet both would disagree with nodes that are already saved. According to the header, AddParsedComponent replaces each Init terminal with the parsed terminal that has the same identifier, so a changed value would probably leave an extra terminal on a loaded node. No constant can prevent that, which is why the comment beside them says that the values must not change.

For callers, nothing should be different. AnalysisNodeHelper registers GetTerminalAliases under the name BesselBandstopFilterDBLArrayNode, and that property keeps its name, its type and its behaviour of filling one shared dictionary on first read. The nine keys go in with the same alias texts in the same sequence. ElementName stays internal with the same value. The new constants and the helper are private, since no other class needs them for this purpose, and the public surface does not grow.

A test should pin literal values rather than compare the class with itself. For a created node, it should expect the identifiers L0, L1, L2, L3, T0, R0, B0, L4 and R4, with Control on L0 and Optional on the rest. It should also check a few positions, for example (15, 50) for B0 and (50, 45) for R4. The alias dictionary should hold exactly nine entries, with "B0" giving "sampling frequency" and "R4" giving "error out".

A second test should cover persistence, because this is where a mistake costs the most. It can compare XmlElementName with the literal element name and namespace, and read the factory attribute on Create to confirm the same pair. Loading a saved node and counting nine terminals afterwards would also confirm that parsed terminals still find their counterparts. I would write those expectations as plain strings, so that a changed constant fails the test instead of changing the expectation with it.

@@ -4,8 +4,8 @@
  * and calls Init, which adds nine terminals with fixed positions and then lays the node out. When
  * a saved node is read, AddParsedComponent replaces each Init terminal with the parsed terminal
  * that has the same identifier. BuildDfirNode hands the node to its compilation-side class, and
- * GetTerminalAliases gives readable names for the identifiers. The identifiers used in Init, the
- * alias map and saved XML must match.
+ * GetTerminalAliases gives readable names for the identifiers. Init and the alias map take the
+ * identifiers from the same constants, whose values must match saved XML.
  */
 namespace NationalInstruments.Analysis.SourceModel
 {
@@ -41,10 +41,29 @@
 		NationalInstruments.Compiler.IDfirBuilderNodeProvider
 	{
 		/// <summary>
-		/// XmlElementName writes this name, and Create's factory attribute repeats it as a literal,
-		/// so the two must stay equal for saved nodes to load as this type.
+		/// XmlElementName and Create's factory attribute both use this name. Saved nodes contain
+		/// it, so its value must not change.
 		/// </summary>
 		internal const string ElementName = "BesselBandstopFilterDBLArray";
+		
+		/// <summary>
+		/// The VI namespace that qualifies ElementName, both in XmlElementName and in Create's
+		/// factory attribute.
+		/// </summary>
+		private const string ElementNamespace = "http://www.ni.com/LabVIEW.VI";
+		
+		// Terminal identifiers, in the order in which Init adds the terminals. Init and
+		// GetTerminalAliases both use these constants. Saved nodes contain the values, so they
+		// must not change.
+		private const string SignalIdentifier = "L0";
+		private const string LowCutoffFrequencyIdentifier = "L1";
+		private const string HighCutoffFrequencyIdentifier = "L2";
+		private const string OrderIdentifier = "L3";
+		private const string ResetIdentifier = "T0";
+		private const string FilteredSignalIdentifier = "R0";
+		private const string SamplingFrequencyIdentifier = "B0";
+		private const string ErrorInIdentifier = "L4";
+		private const string ErrorOutIdentifier = "R4";
 		
 		/// <summary>
 		/// Null until GetTerminalAliases is first read, then the single shared dictionary for all
@@ -64,9 +83,9 @@
 		/// Combines ElementName with the VI namespace, matching what the factory attribute on
 		/// Create declares.
 		/// </summary>
-		public override global::System.Xml.Linq.XName XmlElementName { get { return global::System.Xml.Linq.XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI"); } }
-		
-		[XmlParserFactoryMethod("BesselBandstopFilterDBLArray", "http://www.ni.com/LabVIEW.VI")]
+		public override global::System.Xml.Linq.XName XmlElementName { get { return global::System.Xml.Linq.XName.Get(ElementName, ElementNamespace); } }
+		
+		[XmlParserFactoryMethod(ElementName, ElementNamespace)]
 		public static NationalInstruments.Analysis.SourceModel.BesselBandstopFilterDBLArrayNode Create(NationalInstruments.SourceModel.IElementCreateInfo elementCreateInfo)
 		{
 			NationalInstruments.Analysis.SourceModel.BesselBandstopFilterDBLArrayNode result = new NationalInstruments.Analysis.SourceModel.BesselBandstopFilterDBLArrayNode();
@@ -82,41 +101,41 @@
 			// outputs sit on the right edge at x=50 and y=5 and 45, the reset input T0 sits on the
 			// top edge at x=15, and the sampling-frequency input B0 sits on the bottom edge at
 			// x=15. Only L0 is marked Control; the other eight are Optional.
-			NationalInstruments.SourceModel.NodeTerminal  nt_0 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.DoubleArray1D, "L0", new NationalInstruments.Core.SMPoint(0.00F, 5.00F));
-			nt_0.Usage = NationalInstruments.CommonModel.TerminalUsage.Control;
-			this.AddComponent(nt_0);
-			NationalInstruments.SourceModel.NodeTerminal  nt_1 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Double, "L1", new NationalInstruments.Core.SMPoint(0.00F, 15.00F));
-			nt_1.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-			this.AddComponent(nt_1);
-			NationalInstruments.SourceModel.NodeTerminal  nt_2 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Double, "L2", new NationalInstruments.Core.SMPoint(0.00F, 25.00F));
-			nt_2.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-			this.AddComponent(nt_2);
-			NationalInstruments.SourceModel.NodeTerminal  nt_3 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Int32, "L3", new NationalInstruments.Core.SMPoint(0.00F, 35.00F));
-			nt_3.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-			this.AddComponent(nt_3);
-			NationalInstruments.SourceModel.NodeTerminal  nt_4 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Boolean, "T0", new NationalInstruments.Core.SMPoint(15.00F, 0.00F));
-			nt_4.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-			this.AddComponent(nt_4);
+			this.AddGeneratedTerminal(NationalInstruments.CommonModel.TerminalUsage.Control,
+				new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.DoubleArray1D, SignalIdentifier, new NationalInstruments.Core.SMPoint(0.00F, 5.00F)));
+			this.AddGeneratedTerminal(NationalInstruments.CommonModel.TerminalUsage.Optional,
+				new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Double, LowCutoffFrequencyIdentifier, new NationalInstruments.Core.SMPoint(0.00F, 15.00F)));
+			this.AddGeneratedTerminal(NationalInstruments.CommonModel.TerminalUsage.Optional,
+				new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Double, HighCutoffFrequencyIdentifier, new NationalInstruments.Core.SMPoint(0.00F, 25.00F)));
+			this.AddGeneratedTerminal(NationalInstruments.CommonModel.TerminalUsage.Optional,
+				new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Int32, OrderIdentifier, new NationalInstruments.Core.SMPoint(0.00F, 35.00F)));
+			this.AddGeneratedTerminal(NationalInstruments.CommonModel.TerminalUsage.Optional,
+				new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Boolean, ResetIdentifier, new NationalInstruments.Core.SMPoint(15.00F, 0.00F)));
 			// The output array has the same DoubleArray1D type as the input L0 and sits at the
 			// same height.
-			NationalInstruments.SourceModel.NodeTerminal  nt_5 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, PFTypes.DoubleArray1D, "R0", new NationalInstruments.Core.SMPoint(50.00F, 5.00F));
-			nt_5.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-			this.AddComponent(nt_5);
+			this.AddGeneratedTerminal(NationalInstruments.CommonModel.TerminalUsage.Optional,
+				new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, PFTypes.DoubleArray1D, FilteredSignalIdentifier, new NationalInstruments.Core.SMPoint(50.00F, 5.00F)));
 			// B0 is the only bottom-edge terminal, placed at y=50 directly below T0. The waveform
 			// variants have no such terminal.
-			NationalInstruments.SourceModel.NodeTerminal  nt_6 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Double, "B0", new NationalInstruments.Core.SMPoint(15.00F, 50.00F));
-			nt_6.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-			this.AddComponent(nt_6);
-			// Because B0 takes the seventh slot, the error terminals are nt_7 and nt_8 here rather
-			// than nt_6 and nt_7, but their identifiers L4 and R4 are unchanged.
-			NationalInstruments.SourceModel.NodeTerminal  nt_7 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Error, "L4", new NationalInstruments.Core.SMPoint(0.00F, 45.00F));
-			nt_7.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-			this.AddComponent(nt_7);
-			NationalInstruments.SourceModel.NodeTerminal  nt_8 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, PFTypes.Error, "R4", new NationalInstruments.Core.SMPoint(50.00F, 45.00F));
-			nt_8.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-			this.AddComponent(nt_8);
+			this.AddGeneratedTerminal(NationalInstruments.CommonModel.TerminalUsage.Optional,
+				new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Double, SamplingFrequencyIdentifier, new NationalInstruments.Core.SMPoint(15.00F, 50.00F)));
+			// B0 takes the seventh slot, so the error terminals L4 and R4 come eighth and ninth.
+			this.AddGeneratedTerminal(NationalInstruments.CommonModel.TerminalUsage.Optional,
+				new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Error, ErrorInIdentifier, new NationalInstruments.Core.SMPoint(0.00F, 45.00F)));
+			this.AddGeneratedTerminal(NationalInstruments.CommonModel.TerminalUsage.Optional,
+				new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, PFTypes.Error, ErrorOutIdentifier, new NationalInstruments.Core.SMPoint(50.00F, 45.00F)));
 			// Runs after all nine terminals are added so that B0 is included in the layout.
 			LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+		}
+		
+		/// <summary>
+		/// Adds one of the terminals that Init creates. Usage is set before the terminal is added,
+		/// so the node never holds a terminal whose usage is still unset.
+		/// </summary>
+		private void AddGeneratedTerminal(NationalInstruments.CommonModel.TerminalUsage usage, NationalInstruments.SourceModel.NodeTerminal terminal)
+		{
+			terminal.Usage = usage;
+			this.AddComponent(terminal);
 		}
 		
 		protected override void AddParsedComponent(NationalInstruments.SourceModel.Element component)
@@ -162,15 +181,15 @@
 				if (_terminalAliases == null)
 				{
 					_terminalAliases = new Dictionary<string, string>();
-					_terminalAliases["L0"] = "signal";
-					_terminalAliases["L1"] = "low cutoff frequency";
-					_terminalAliases["L2"] = "high cutoff frequency";
-					_terminalAliases["L3"] = "order";
-					_terminalAliases["T0"] = "reset";
-					_terminalAliases["R0"] = "filtered signal";
-					_terminalAliases["B0"] = "sampling frequency";
-					_terminalAliases["L4"] = "error in";
-					_terminalAliases["R4"] = "error out";
+					_terminalAliases[SignalIdentifier] = "signal";
+					_terminalAliases[LowCutoffFrequencyIdentifier] = "low cutoff frequency";
+					_terminalAliases[HighCutoffFrequencyIdentifier] = "high cutoff frequency";
+					_terminalAliases[OrderIdentifier] = "order";
+					_terminalAliases[ResetIdentifier] = "reset";
+					_terminalAliases[FilteredSignalIdentifier] = "filtered signal";
+					_terminalAliases[SamplingFrequencyIdentifier] = "sampling frequency";
+					_terminalAliases[ErrorInIdentifier] = "error in";
+					_terminalAliases[ErrorOutIdentifier] = "error out";
 				}
 				return _terminalAliases;
 			}
